In the main menu news feed, a news-screen item leaves once the player has seen it, but the item that invites the player to the group page stays put however often it is clicked. A player who has just visited the page keeps looking at an invitation they already answered. After a click, that item should step out of the feed for half an hour and then return by itself. The pause should still hold if the menu is rebuilt while the client keeps running, and a client restart may clear it. All other items should behave as they do now.

The feed already has a notion of an item that has done its work. For `OpenNewsScreen` the filter asks `GetNewsScreenSeen` and drops the item once the screen is seen. Everything else falls through to the last return, which only looks at the offer flag. An item whose action is `OpenVkGroup` and which is not tied to the offer therefore always passes, and the click handler calls `VkApi.OpenGroup` and records nothing. The feed simply has no memory that the invitation was taken up.

The smallest remedy would be a flag that hides the item for good after one click. I don't like that, because opening the page is not the same as joining the group, and the invitation still has a purpose later. It would also vanish for the whole life of a long-running menu. A pause of thirty minutes clears the space when the item is least useful and lets it come back. Remembering it between client runs would mean a new stored setting, which is more than this needs.

The time of return has to survive the object that recorded it. `MainMenuManager` builds its own `NewsManager`, so each new menu brings a new instance, and an instance field would forget the click. I keep the moment in a static field, measured with `Time.realtimeSinceStartup`, which counts from the start of the process and so means the same thing to every instance. It also ignores changes to the system clock and to the game's time scale, either of which could stretch or cut the pause. The price is that a second account used in the same run inherits whatever is left of the thirty minutes, which I accept for an invitation.

Changing the filter's answer is not enough by itself. `Update` returns early when the feed array is the same instance and the offer eligibility has not changed, so the list would not be pushed to the view again after a click, nor when the pause runs out. The hidden state has to join that comparison, in the same way eligibility does: work it out on each call, compare it with the value last used, store it and push the items when it differs. That covers both leaving and returning with one rule, and the pause adds a reset of the list only at those two moments, not on every call.

I could call `Refresh` straight from the click handler, but that would rebuild the list while the view is still delivering the click from one of its items. Recording the time and letting the next `Update` react avoids that, and `Update` is needed for the return anyway. The handler sets the time after `OpenGroup`, so if that call throws, the invitation stays available.

Take a click at 100 seconds after startup with an unchanged feed. Today the next `Update` finds nothing new and returns, and the item stays. With the pause, the return time becomes 1900. At 101 seconds the hidden state turns true while the stored one is false, so the items are pushed and the filter rejects the group item. At 1899 both are true and nothing is pushed. At 1900 the strict comparison gives false, the list is pushed again and the item is accepted. Before any click the return time is zero, so the hidden state is false and the item shows as it does now.

A null feed must still skip the push whatever else has changed. In that case the stored state is left alone too, so the difference is picked up once a feed arrives. If the group item is the only one in the feed, the list ends up with nothing to show. Seen news screens can probably already cause that, but how the view looks then still has to be checked.

A test should pin down that the item is rejected just after a click and accepted exactly at the return time, that an unchanged feed is pushed once on each of those transitions, and that a second instance created during the pause rejects the item from its first push. It should also confirm that shop items, seen news screens and offer items get the same answers during the pause as outside it. Since the return time is static, each test has to reset it or run in a known order.

@@ -1,8 +1,10 @@
 /*
  * Connects the main-menu news feed view to lobby data. Update polls the lobby's general feed and
  * the player's eligibility for the newcomer offer, and pushes items to the view only when either
- * of them changes. The filter callback hides news-screen items that were already seen, and hides
- * offer items while the offer is unavailable. Clicks are routed through the main menu manager to
+ * of them changes or when the group page item has to leave or return. The filter callback hides
+ * news-screen items that were already seen, hides the group page item for a while after a click,
+ * and hides offer items while the offer is unavailable. Clicks are routed through the main menu
+ * manager to
  * the shop, the offer window, a news screen or a group page.
  */
 using System;
@@ -16,6 +18,14 @@
 	class NewsManager : MenuView
 	{
 		const int VkGroupId = 0;
+		// How long the group page item stays out of the feed after a click.
+		const float GroupItemPauseSeconds = 30 * 60;
+
+		// The Time.realtimeSinceStartup value at which the group page item may return. It is static
+		// because the pause has to outlast the menu in which the click was made.
+		static float groupItemReturnTime;
+		// The state the filter works with; Update keeps it in step with the return time.
+		bool groupItemHidden;
 
 		readonly MainMenuManager mainMenuManager;
 		readonly Newsfeed newsfeed;
@@ -42,6 +52,9 @@
 		{
 			if (item.clickAction == NewsItem.ClickAction.OpenNewsScreen)
 				return !mainMenuManager.GetNewsScreenSeen(item.associationTheme);
+			// The player has just visited the group page, so the invitation steps aside for now.
+			if (item.clickAction == NewsItem.ClickAction.OpenVkGroup && groupItemHidden)
+				return false;
 			return !item.specialOfferAvailable || specialOfferAvailable;
 		}
 
@@ -51,6 +64,9 @@
 			{
 				case NewsItem.ClickAction.OpenVkGroup:
 					VkApi.OpenGroup(VkGroupId);
+					// The next Update takes the item out of the list, so the view is not rebuilt
+					// while it is still handling this click.
+					groupItemReturnTime = Time.realtimeSinceStartup + GroupItemPauseSeconds;
 					break;
 				case NewsItem.ClickAction.PurchaseSilver:
 					mainMenuManager.ShowShop("Silver");
@@ -78,12 +94,18 @@
 			// unchanged.
 			if (specialOfferAvailable)
 				this.newsfeed.SetSpecialOfferTime(newbieTimeLeft);
-			// The array is compared by reference. The same instance with unchanged eligibility
+			var groupItemHidden = Time.realtimeSinceStartup < groupItemReturnTime;
+			// Both values decide what the filter lets through, so a change in either of them needs
+			// the items to be pushed again.
+			var filterUnchanged = specialOfferAvailable == this.specialOfferAvailable
+				&& groupItemHidden == this.groupItemHidden;
+			// The array is compared by reference. The same instance with an unchanged filter state
 			// skips the reset, and a null feed always skips it.
-			if ((newsfeed == cachedNewsfeed) && (specialOfferAvailable == this.specialOfferAvailable) || newsfeed == null)
+			if ((newsfeed == cachedNewsfeed) && filterUnchanged || newsfeed == null)
 				return;
 			cachedNewsfeed = newsfeed;
 			this.specialOfferAvailable = specialOfferAvailable;
+			this.groupItemHidden = groupItemHidden;
 			this.newsfeed.SetItems(cachedNewsfeed, MainMenuManager.playerCreationTime);
 		}
 
